CheckOneTablePerTag checks every table of a document but answers only true or false. When it returns false, the caller cannot tell which tables failed, nor whether a table could not be created or only lacks its formatted timestamp column. With one table per tag, that leaves someone comparing the whole database by hand.

Callers should be able to get the names of the tables that are not ready, with the two kinds of failure kept apart, and to recognise a check that never reached the tables. The existing true/false call must keep working with the same results.

CheckOneTablePerTag does two jobs for each table name t. It makes sure the table exists, through CheckTableExists or CreateTable, and when TsFormatTypeIndex is not 0 it makes sure the tsFormatted column is there. Both outcomes are folded into the single variable result with &=, so the name of the table that failed is dropped at the moment the failure is known.

The two failures also differ in what has to be done about them. If tableReady is false, the table is neither present nor creatable, so values for that tag probably have nowhere to go. If CreateColumn returns something other than -1, the table itself is there and only the column for the formatted time is missing. An operator would treat these differently, so I want two lists and not one list of mixed names.

I add an overload of CheckOneTablePerTag with two out parameters, missingTables and tablesWithoutFormattedTime, and move the work into it. The one-argument method stays and calls the overload with both lists discarded. A separate method that only looks for missing tables afterwards would be the other obvious route, but it would have to query every table again, and it could see a different state from the one the check saw. Recording the name where the failure happens avoids both problems and adds no database call.

Suppose a document has the tables TANK1, TANK2 and TANK3, and TANK2 does not exist and CreateTable returns false for it. Today tableReady is false for TANK2, result becomes false, and false is all the caller receives. With the overload the return value is still false, missingTables holds TANK2, and tablesWithoutFormattedTime is empty. TANK2 cannot appear in the second list, because the column step runs only when tableReady is true.

Now take TsFormatTypeIndex 1 and a table TANK1 that exists without a tsFormatted column, with CreateColumn returning 0. The present comparison 0 == -1 gives false, and result turns false without a name. Under the new lines the same comparison goes into columnCreated, TANK1 is added to tablesWithoutFormattedTime, and result is combined with columnCreated exactly as before. If CreateColumn returns -1, columnCreated is true and nothing is recorded.

The method can also stop before it looks at any table, for example when doc is null. The out parameters therefore have to be assigned before the first return, so I create both lists at the very top. A return value of false with two empty lists then has a clear meaning: the check did not get as far as the tables. I state this in the comment on the overload, because a caller who looks only at the lists would otherwise take empty lists for success.

The same table name could probably come round twice if a document lists one tag in two items. Each name is therefore added only if its list does not contain it yet, which keeps the lists readable. If the first attempt at a table fails and a later attempt at the same name succeeds, the name stays in the list. That agrees with the return value, since result also stays false once it has been false. The summary at the top of the file describes what this method does, so it needs a sentence about the names as well.

A test should pin down four cases: all tables ready gives true and two empty lists; a failed CreateTable puts the name only in missingTables; a CreateColumn result other than -1 puts the name only in tablesWithoutFormattedTime; and a null doc gives false with two empty, non-null lists. It should also compare the one-argument call with the overload on the same setups, since both must return the same value. A case with one failing table between two good ones would show that the later table is still checked and that only the failing one is named.

@@ -4,7 +4,9 @@
  * the list holds a UTC tick timestamp, an optional formatted timestamp, and a value column plus an
  * optional quality column for each tag stored for the document in DocumentTags.
  * CheckOneTablePerTag connects to the document's database and makes sure every table named by
- * GetDatabaseTables exists and has the formatted timestamp column when one is configured.
+ * GetDatabaseTables exists and has the formatted timestamp column when one is configured. Its
+ * overload with two lists also names the tables that could not be created and the tables that
+ * could not be given that column.
  * GetDatabaseTables and GetProprietaryFiles both start from the names that GetAllTagsNames
  * collects. The constructors set up the shared lookups, queues, counters and the two timestamp
  * patterns.
@@ -133,7 +135,24 @@
 		return DatabaseManager.TagNameToTableName(text);
 	}
 
+	/// <summary>
+	/// Tells only whether every table of the document is ready. The overload with two lists also
+	/// names the tables that are not.
+	/// </summary>
 	public bool CheckOneTablePerTag (HistoryDocument doc){
+		return this.CheckOneTablePerTag(doc, out _, out _);
+	}
+
+	/// <summary>
+	/// Prepares the document's tables and names those that are not ready. missingTables receives
+	/// the tables that do not exist and could not be created; tablesWithoutFormattedTime receives
+	/// the existing tables to which the formatted timestamp column could not be added.
+	/// A result of false with both lists empty means the check ended before it reached any table.
+	/// </summary>
+	public bool CheckOneTablePerTag (HistoryDocument doc, out List<string> missingTables, out List<string> tablesWithoutFormattedTime){
+		// Both lists are created before the first return, so callers never receive null.
+		missingTables = new List<string>();
+		tablesWithoutFormattedTime = new List<string>();
 		if (doc == null)
 		{
 			return false;
@@ -157,6 +176,11 @@
 			// Short-circuit evaluation means CreateTable runs only for a table that does not exist
 			// yet.
 			bool tableReady = db.CheckTableExists(t) || db.CreateTable(t, items);
+			// A name that comes up more than once is reported only once.
+			if (!tableReady && !missingTables.Contains(t))
+			{
+				missingTables.Add(t);
+			}
 			if (tableReady && doc.DefaultItem.TsFormatTypeIndex != 0)
 			{
 				// The column lookup ignores case, so an existing "TSFORMATTED" column counts as
@@ -177,7 +201,12 @@
 					}
 					// A new column counts as created only when CreateColumn returns -1, and one
 					// failure makes the overall result false while later tables are still checked.
-					result &= db.CreateColumn(t, "tsformatted", columnType) == -1;
+					bool columnCreated = db.CreateColumn(t, "tsformatted", columnType) == -1;
+					if (!columnCreated && !tablesWithoutFormattedTime.Contains(t))
+					{
+						tablesWithoutFormattedTime.Add(t);
+					}
+					result &= columnCreated;
 				}
 			}
 			result &= tableReady;
